When a test here fails because an expected dialog never opened or a phonebook entry is missing, xUnit reports only "Expected True, Actual False". The failure should say which dialog or entry was expected and what was actually present, so it can be diagnosed without a debugger.

Fill answers a modal dialog from a timer that ticks inside the modal loop. At the end it checks the result with a bare Assert.True(done). Entry asserts the result of GetRasConnectionData the same way. A click may open a different form, or no modal loop at all. A save may never reach the phonebook, or store the entry under another name. In every one of these cases the output is the same anonymous boolean failure, with no hint of the dialog type or the entry name involved.

For Fill, I want the failure to name typeof(T) and the forms that were actually visible while the timer ticked. I record each visible form's type name once, in a small list built inside the existing tick loop, before the match check. This happens while the loop is still walking OpenForms. Reading Application.OpenForms only after action returns would be no good, because by then the modal dialog is closed. An empty list is informative in itself. The calling dialog is always shown, so seeing nothing means the timer never ticked, which means no modal loop ran. The message says so. For example, a Fill<FrmAddRASConn> around a click that opens nothing modal now fails with "No visible FrmAddRASConn was shown while the action ran; visible forms seen: none (no message loop ran)". If a FrmAdd3GConn appeared instead, the message lists "FrmVPNSettings, FrmAdd3GConn".

For Entry, I keep the call's result in a local and fail with a message only when it is false. That way the success path is unchanged. The message gives the requested name and the names held under RasEntryType.VPN and RasEntryType.Cellular, using GetRasConnectionNames the way the tests already call it. A miss on Entry("Office") with only "Home" stored then reads "No phonebook entry named 'Office'. VPN entries: [Home], cellular entries: []". I still use Assert.True(false, message) rather than Assert.Fail, because the xUnit version in use probably predates Assert.Fail. The names are only looked up on failure, so passing runs pay nothing.

Neither change loosens a check. done still gates the assertion, and a missing entry still fails the test at the same spot. The comments that describe the final assertion and the existence requirement need to mention the message so they stay accurate.

@@ -24,8 +24,10 @@
         {
             // done makes the answer run at most once, though the timer keeps ticking until action
             // returns. It also lets the final assertion fail the test when no matching dialog was
-            // ever shown.
+            // ever shown. seen keeps the type names of the visible forms met while ticking, so
+            // that failure can say what was shown instead.
             bool done = false;
+            var seen = new System.Collections.Generic.List<string>();
             // A Windows Forms timer ticks on this thread only while a message loop runs. The
             // answer is therefore given from inside the modal loop that action enters, polled
             // every 50 ms.
@@ -34,6 +36,8 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
+                    if (f.Visible && !seen.Contains(f.GetType().Name))
+                        seen.Add(f.GetType().Name);
                     // Only a shown form of type T counts; the calling dialog is of another type
                     // and is passed over.
                     if (f is T dialog && f.Visible && !done)
@@ -52,7 +56,9 @@
             // a later test's forms.
             try { action(); }
             finally { timer.Dispose(); }
-            Assert.True(done);
+            // The calling form is always visible, so an empty list means the timer never ticked:
+            // action entered no message loop at all.
+            Assert.True(done, $"No visible {typeof(T).Name} was shown while the action ran; visible forms seen: {(seen.Count == 0 ? "none (no message loop ran)" : string.Join(", ", seen))}");
         }
 
         /// <summary>Phone number or host, device, user and password of the entry, as the dialogs read them.</summary>
@@ -63,9 +69,14 @@
             var entry = (tagRASENTRYA*)NativeMethods.HeapAlloc(NativeMethods.GetProcessHeap(), 8u, 2924u);
             var cred = (tagRASCREDENTIALSA*)NativeMethods.HeapAlloc(NativeMethods.GetProcessHeap(), 12u, 540u);
             // The name is passed as zero-terminated bytes of the system code page, the encoding
-            // the phonebook fields are written in. The entry must exist, or the test fails here.
+            // the phonebook fields are written in.
+            bool found;
             fixed (byte* n = System.Text.Encoding.Default.GetBytes(name + "\0"))
-                Assert.True(NativeMethods.GetRasConnectionData((sbyte*)n, entry, cred));
+                found = NativeMethods.GetRasConnectionData((sbyte*)n, entry, cred);
+            // The entry must exist, or the test fails here. The message lists the VPN and 3G
+            // entries the phonebook does hold, so a misspelt or unsaved name is easy to spot.
+            if (!found)
+                Assert.True(false, $"No phonebook entry named '{name}'. VPN entries: [{string.Join(", ", NativeMethods.GetRasConnectionNames(RasEntryType.VPN))}], cellular entries: [{string.Join(", ", NativeMethods.GetRasConnectionNames(RasEntryType.Cellular))}]");
             // new string(sbyte*) reads each field up to its terminating zero, so the values are
             // copied out before the buffers are freed.
             string[] values = { new string((sbyte*)entry + 27), new string((sbyte*)entry + 989), new string((sbyte*)cred + 8), new string((sbyte*)cred + 265) };
